A wizard step can change its header flag, app title flag, close permission and message while its page is on screen, but none of these changes raises PropertyChanged. Bound views therefore keep showing the old state, unlike the title and the other flags.

Changes to all four should notify, only when the value really changes. Derived steps need a notifying way to switch the app title; steps that set the existing field directly must keep working. Views should also be able to bind to whether a message is present. Defaults and who may set each value stay the same.

WizardStep is the object that the view binds to for one page of the wizard, so a property that changes without telling anyone is a property the view can get wrong. Title and the flag properties after it already follow a clear pattern, described in the comment above Title: an equal value is ignored, otherwise the field is stored and PropertyChanged carries the name. HasHeader, CanClose, ShowAppTitle and WizardMessage are outside that pattern.

The cause differs a little between the four. HasHeader has a field and a protected setter that only assigns, and its comment admits that it has no notification. CanClose is an auto-property initialised to true. ShowAppTitle is read-only, and derived steps write the protected showAppTitle field behind it. WizardMessage is an auto-property with a protected setter, and ClearWizardMessage assigns null through it.

This works as long as a step fixes these values before the view first reads them. It fails when the step changes its mind later. A step that forbids closing during a critical phase, or that produces a message halfway through its work, has no way to get that onto the page through binding.

Take CanClose as an example. It starts as true; the step sets it to false, then to true again. Today PropertyChanged is raised zero times, so a close button bound to it stays enabled throughout. With the new setter the same sequence raises PropertyChanged for CanClose twice, and setting true once more at the end raises nothing, because the value is equal.

The simplest approach is to give each of these properties the same setter shape as Title. I could factor the shape into a generic helper, but then this class would have two styles side by side unless I also rewrote every existing property, and that goes beyond the need. Repeating the known pattern keeps the four properties readable next to their neighbours.

ShowAppTitle needs more care, because showAppTitle is protected and derived steps probably assign it directly. Making the field private would break them, so it stays as it is. I add a protected setter to the property, which notifies, and I reword the field's comment so that it says when the direct write is still fine and when the property should be used.

Mixing the two routes has one trap. If a step writes true into showAppTitle and then assigns true to ShowAppTitle, the setter sees an equal value and stays silent. I accept that: the setter can only compare with the field, and raising the event on every assignment would break the rule the other flags follow. The comment on the property states it, so that an author who hits it finds the explanation.

HasHeader has a limit of its own. StartupManager assigns Header only when the new step's HasHeader is true at that moment. A step that starts without a header and turns the flag on later now notifies the view, but nothing in this property supplies a Header. I do not want the flag to create one, since this class does not know which header belongs to the wizard, so the comment tells the derived step to make sure that Header is set.

For WizardMessage I compare with ReferenceEquals instead of the equality operator. Today every assignment stores the object it is given, and I want that to hold even if the message type defines its own equality. A different message object with the same content is therefore stored and announced, while assigning the same object again does nothing visible.

A view that shows a message usually has to hide the whole area when there is none, and binding visibility to an object needs a null converter. HasWizardMessage gives it a plain bool. It is computed from the field, so the two cannot drift apart, and its notification is raised only when presence flips.

Here is the message sequence with values. The step assigns message A, then message B, and then ClearWizardMessage runs twice. Today PropertyChanged is never raised for any of it. With the new setter, A raises WizardMessage and HasWizardMessage, B raises only WizardMessage, the first clear raises both again, and the second clear raises neither. By the time any of these events is raised, the field already holds the new value, so a handler that reads either property gets a consistent answer.

ClearWizardMessage keeps its body, because it already goes through the property. What changes for its caller is the visible effect: StartupManager calls it on steps, and a view bound to WizardMessage now drops the message at that moment instead of keeping a stale one. That is the behaviour I want, but it is worth checking that no page relies on a cleared message remaining on screen.

The other effects on callers should be small. CanClose keeps its public setter and its default of true, and the other setters stay protected. WizardViewModel's check of CanClose gets the same value as today. Steps that set these values in their constructors probably have no subscribers yet, so the additional events go unheard. Any handler that reacts to every PropertyChanged without looking at the name would now run more often, and that still has to be checked.

A test should use a small derived step that exposes the protected setters and records the names from PropertyChanged. It should pin the defaults, one event per real change and none for an equal value, for HasHeader, CanClose and ShowAppTitle. It should also pin the A, B, clear, clear sequence with its order of names, and confirm that writing showAppTitle directly still shows through ShowAppTitle without an event.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one page of a startup wizard. The page does its work in Start, with or without
  * a cancellation token. It steers the hosting wizard through its notifying properties (title,
- * header, and the final, back, skip and continue flags) and through the Back, Next and Retry
+ * header, wizard message, and the has-header, app title, close, final, back, skip and continue
+ * flags) and through the Back, Next and Retry
  * events, which the host subscribes to. Next first marks the step ready, so IsReadyForNextChanged
  * fires ahead of NextEvent. Stop and AllowEnteringBackStep are hooks a derived step may override.
  */
@@ -16,8 +17,9 @@
     {
         private NotifyPropertyChangedBase header;
         /// <summary>
-        /// Exposed through ShowAppTitle, which raises no change notification, so derived steps set
-        /// it before the view reads it.
+        /// Backs ShowAppTitle. Writing the field directly raises no change notification, which is
+        /// fine only before the view reads it; once the step is shown, derived steps set the
+        /// ShowAppTitle property instead.
         /// </summary>
         protected bool showAppTitle;
         private bool hasHeader = true;
@@ -30,6 +32,8 @@
         private bool forceNext;
         private object forceNextObject;        
         private bool continueImmediately;
+        private bool canClose = true;
+        private WizardMessage wizardMessage;
         /// <summary>
         /// Left null by the parameterless constructor.
         /// </summary>
@@ -54,12 +58,26 @@
         }
 
         /// <summary>
-        /// Has no change notification; only derived steps can set it.
+        /// Whether the step has a header. Only derived steps can set it, also while the step is
+        /// shown. It leaves Header untouched, so a step that turns the flag on late must make sure
+        /// that Header is set.
         /// </summary>
         public bool HasHeader
         {
-            get { return this.hasHeader; }
-            protected set { this.hasHeader = value; }
+            get
+            {
+                return this.hasHeader;
+            }
+            protected set
+            {
+                if (this.hasHeader == value)
+                {
+                    return;
+                }
+
+                this.hasHeader = value;
+                this.NotifyPropertyChanged(() => this.HasHeader);
+            }
         }
 
         public NotifyPropertyChangedBase Header
@@ -82,8 +100,27 @@
             }
         }
 
-        /// <summary>False while the step must not be closed (the window refuses to close).</summary>
-        public bool CanClose { get; set; } = true;
+        /// <summary>
+        /// False while the step must not be closed (the window refuses to close). A change
+        /// notifies, so a view can disable its close controls for as long as that lasts.
+        /// </summary>
+        public bool CanClose
+        {
+            get
+            {
+                return this.canClose;
+            }
+            set
+            {
+                if (this.canClose == value)
+                {
+                    return;
+                }
+
+                this.canClose = value;
+                this.NotifyPropertyChanged(() => this.CanClose);
+            }
+        }
 
         /// <summary>
         /// The wizard's window, set when the step starts. Kept as object: a field of a WPF type would
@@ -100,13 +137,30 @@
             set { wizardWindow = value; }
         }
 
+        /// <summary>
+        /// Only derived steps can set it. The setter compares with the showAppTitle field, so it
+        /// stays silent when a step has already written the same value to the field directly.
+        /// </summary>
         public bool ShowAppTitle
         {
-            get { return this.showAppTitle; }
-        }
-
-        /// <summary>
-        /// Title and the flag properties below share one pattern: an equal value is ignored;
+            get
+            {
+                return this.showAppTitle;
+            }
+            protected set
+            {
+                if (this.showAppTitle == value)
+                {
+                    return;
+                }
+
+                this.showAppTitle = value;
+                this.NotifyPropertyChanged(() => this.ShowAppTitle);
+            }
+        }
+
+        /// <summary>
+        /// Title and the flag properties above and below share one pattern: an equal value is ignored;
         /// otherwise the field is stored and PropertyChanged carries the name read from the lambda.
         /// </summary>
         public string Title
@@ -277,10 +331,50 @@
         }
 
         /// <summary>
-        /// Set by derived steps without notification; ClearWizardMessage resets it to null.
-        /// </summary>
-        public WizardMessage WizardMessage { get; protected set; }
-
+        /// Set by derived steps; ClearWizardMessage resets it to null. Both notify when the message
+        /// is replaced by a different object or by null.
+        /// </summary>
+        public WizardMessage WizardMessage
+        {
+            get
+            {
+                return this.wizardMessage;
+            }
+            protected set
+            {
+                // Reference comparison: a new message with the same content is still stored and
+                // announced.
+                if (ReferenceEquals(this.wizardMessage, value))
+                {
+                    return;
+                }
+
+                bool hadWizardMessage = this.HasWizardMessage;
+                this.wizardMessage = value;
+                this.NotifyPropertyChanged(() => this.WizardMessage);
+                // Replacing one message with another leaves HasWizardMessage as it was.
+                if (this.HasWizardMessage != hadWizardMessage)
+                {
+                    this.NotifyPropertyChanged(() => this.HasWizardMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a message to show, so that a view can bind the visibility of its
+        /// message area to it.
+        /// </summary>
+        public bool HasWizardMessage
+        {
+            get
+            {
+                return this.wizardMessage != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the message; without one, nothing changes and nothing notifies.
+        /// </summary>
         public void ClearWizardMessage()
         {
             this.WizardMessage = null;
